The up face, the focus ring and the down face each set up their border pen with the same run of statements. Each one first makes a red pen that is never drawn with, just to quiet a compiler warning, and then turns it black. Only the stroke width really differs, but that is hard to see, and a change to the border style has to be repeated three times. Please have the shared border style stated once, with each part giving only its own width. What gets painted must stay exactly as it is, and nothing public should change.

Each of the three Paint methods prepares its stroke in the same way. It checks whether pen is null, creates a red pen if so, then sets the color to opaque black, the miter limit to 4, the join to miter, both caps to flat, a width, and a solid dash style, and finally calls g.DrawPath(pen, path). Compared side by side, the three runs differ in one value only: the width is 2f for the up face, 1.01770f for the focus ring and 2f again for the down face.

The red pen is the awkward part. Its trailing comment says it exists to silence a compiler warning, and nothing is ever drawn while the pen is red, because the next statement replaces the color. It still costs a reader a moment, and two of the three blocks need an extra comment to say the red does not matter while the third explains the same thing in other words. The larger weakness is that one border style is written three times, so someone who changes the join or the miter limit in one part can easily leave the other two behind.

I want one place that builds the black outline pen and takes the width as its argument. A private static method on btnGraphics suits this, since all three parts are nested classes of btnGraphics and can call a private static member of the enclosing class by its simple name. It needs no instance, and it adds nothing to the public surface. The color and the width go straight into the Pen constructor, so the throwaway red disappears, and the other settings are made before the method returns, so no Paint method ever holds a half-configured pen.

Two other routes come to mind. A single static Pen shared by all parts would save allocations, but the widths differ, and a shared GDI+ object raises questions of ownership and concurrent use that a fresh pen per call avoids. Putting the method on Common would reach further, but Common is the base class of more than these parts, and I would have to check who else derives from it. btnGraphicsLarge has parts with the same names, and whether their pens follow the same style still has to be checked, so I leave them alone.

Two example calls show that the outcome is the same. For a visible up face, the present statements start with a red pen at the constructor's default width of 1, then make it color (255, 0, 0, 0) with miter limit 4, miter join, flat caps, width 2 and a solid dash before drawing. With the new method, the call with 2f returns a pen that already has color (255, 0, 0, 0) and width 2, and the same join, caps, limit and dash are set before it is returned. For the focus ring the width is 1.0177 both before and after, with every other property equal.

The order of the property settings shifts a little, since the width is now given at construction instead of just before the dash style. These are independent properties, so that has no effect on the finished pen. The null check goes away as well: pen is probably still null at that point in each method, as the check itself suggests, so an unconditional assignment does the same thing. Each call still receives its own new pen, and the Paint method still owns it. It probably disposes it near its end, as it does now, and the summary on the new method says that the caller is responsible for that.

The comments about width stay beside the calls, because the width is the one thing each part still decides. The remarks about red being replaced would be false, so they go. The down face's remark that it uses the same 2-unit width as the up state still holds. The btnGraphics constructor passes itself to each part and its painting calls Paint(g,t) on them, and neither the constructors nor the Paint signatures are touched.

A test should pin the rendered result, not the pen. Painting each part, made visible, onto a bitmap with a matrix that brings the shape into view, and comparing the pixels before and after, covers everything that matters. The focus ring deserves the closest look, since it is the only part with a different width, and a mistaken 2f there would show as a ring about twice as thick. For the down face, fill and border are both black, so a wrong width would show only at the outer edge.

@@ -17,6 +17,21 @@
 
     public partial class btnGraphics : Common, IAIGraphicObject
     {
+        /// <summary>
+        /// Creates the solid, opaque black pen that strokes the outlines of the parts below. Only
+        /// the width differs between them. The caller owns the pen and must dispose it.
+        /// </summary>
+        private static Pen CreateOutlinePen(float width)
+        {
+            Pen pen = new Pen(Color.FromArgb(255, 0, 0, 0), width);
+            pen.MiterLimit = 4.0f;
+            pen.LineJoin = LineJoin.Miter;
+            pen.StartCap = LineCap.Flat;
+            pen.EndCap = LineCap.Flat;
+            pen.DashStyle = DashStyle.Solid;
+            return pen;
+        }
+
         #region BW_Button_UpInfo
 /// <summary>
 /// Button face in its up state: a white capsule with a 2-unit black border, spanning about 371.6 to
@@ -178,18 +193,9 @@
         // The brush is released right after its only use.
         if (cachedBrush != null) cachedBrush.Dispose();
         
-        // The red color is overwritten on the next line, so only the settings below affect the
-        // output.
-        if (pen == null) {pen = new Pen(Color.Red);} // Just to silence compiler warning
-        pen.Color = Color.FromArgb(255, 0, 0, 0);
-        pen.MiterLimit = 4.0f;
-        pen.LineJoin = LineJoin.Miter;
-        pen.StartCap = LineCap.Flat;
-        pen.EndCap = LineCap.Flat;
         // Width is in path units and is scaled by the transform. Half of the width falls on each
         // side of the curve, which matches the roughly 1-unit bands in `pathCache`.
-        pen.Width = 2f;
-        pen.DashStyle = DashStyle.Solid;
+        pen = CreateOutlinePen(2f);
         g.DrawPath(pen, path);
         
         // Clears the figures before the path is disposed on the following lines.
@@ -376,17 +382,9 @@
         path.AddLine(new PointF(423.7998f, -229.7207f), new PointF(423.7998f, -229.7207f));
         path.CloseFigure();
         
-        // Red is replaced by opaque black just below.
-        if (pen == null) {pen = new Pen(Color.Red);} // Just to silence compiler warning
-        pen.Color = Color.FromArgb(255, 0, 0, 0);
-        pen.MiterLimit = 4.0f;
-        pen.LineJoin = LineJoin.Miter;
-        pen.StartCap = LineCap.Flat;
-        pen.EndCap = LineCap.Flat;
         // Thinner than the 2-unit button border. It is scaled by the composed transform like every
         // other width here.
-        pen.Width = 1.01770f;
-        pen.DashStyle = DashStyle.Solid;
+        pen = CreateOutlinePen(1.01770f);
         g.DrawPath(pen, path);
         
         // The path is cleared and then disposed, so nothing built in this call outlives it.
@@ -575,17 +573,9 @@
         g.FillPath(cachedBrush, path);
         if (cachedBrush != null) cachedBrush.Dispose();
         
-        // Red is replaced by opaque black on the next line.
-        if (pen == null) {pen = new Pen(Color.Red);} // Just to silence compiler warning
-        pen.Color = Color.FromArgb(255, 0, 0, 0);
-        pen.MiterLimit = 4.0f;
-        pen.LineJoin = LineJoin.Miter;
-        pen.StartCap = LineCap.Flat;
-        pen.EndCap = LineCap.Flat;
         // The same 2-unit width as the up state, so the outer edge of both faces lands about 1
         // unit beyond their curves.
-        pen.Width = 2f;
-        pen.DashStyle = DashStyle.Solid;
+        pen = CreateOutlinePen(2f);
         g.DrawPath(pen, path);
         
         // Cleared and then disposed along with the pen.
